The button layout test builds its own output writer and session and loops over its typed lines by hand. The other tests just list their lines. Replaying lines and reading back what the session prints should read the same way, so layout-style tests stay short.

The class already has a helper for typed lines. `Do` takes the lines and hands each one to `input`, which is a `Session` writing to `TextWriter.Null`. That covers every test that only cares about side effects. `ButtonLayout` also needs to see what the session prints, so it can't use the helper. It builds a `StringWriter`, wraps it in a `Session`, writes out an inline `foreach` over a string array, and then reads `output.ToString()` inside the assertion. That is four lines of setup around one check, and the lines it plays are hidden inside a loop header instead of sitting next to what is expected of them.

I want a second helper next to `Do` that plays its lines through one session writing to a fresh `StringWriter` and returns the text. `ButtonLayout` then passes the same six lines to it and asserts on the result. I considered making `Do` take a writer, but `Do` goes through `input`, and `input` creates a new `Session` on every access, so each line gets its own session. The layout test deliberately drives one session across all its lines, and the settings screen and drag state may well rely on that. The new helper keeps the single session. `Do` and the other tests stay exactly as they are.

Nothing outside this class should change. The helper is private to the test class, and `Session`, `StringWriter` and `System.IO` are already in use here. The assertion keeps its exact expected text, "button JumpDrag at (400.0, 80.0) scale 1.2" plus `Environment.NewLine`, checked with `EndsWith` against everything the session printed. The check is no looser than before.

Take the lines "click SettingsButton", "wait 1", "drag JumpDrag 400 80" and three "click JumpDrag". Today the loop writes the session's report into `output`, and the assertion reads its tail. With the helper, the same lines go to one session in the same order and return the same string, which must still end with the JumpDrag line at (400.0, 80.0) with scale 1.2. The rest of `ButtonLayout` still uses `Do` for the later clicks, where output does not matter.

@@ -13,6 +13,15 @@
 	static void Do(params string[] lines)
 	{
 		foreach (string line in lines) input.Do(line);
+	}
+
+	// Plays the lines through one session and returns everything it printed.
+	static string Transcript(params string[] lines)
+	{
+		StringWriter output = new StringWriter();
+		Session s = new Session(output);
+		foreach (string line in lines) s.Do(line);
+		return output.ToString();
 	}
 
 	[Fact]
@@ -99,11 +108,8 @@
 		Game.Register();
 		Application.LoadLevel("mMenu");
 		Host.Run(0.5f);
-		StringWriter output = new StringWriter();
-		Session s = new Session(output);
-		foreach (string line in new[] { "click SettingsButton", "wait 1", "drag JumpDrag 400 80", "click JumpDrag", "click JumpDrag", "click JumpDrag" })
-			s.Do(line);
-		Assert.EndsWith("button JumpDrag at (400.0, 80.0) scale 1.2" + Environment.NewLine, output.ToString());
+		string printed = Transcript("click SettingsButton", "wait 1", "drag JumpDrag 400 80", "click JumpDrag", "click JumpDrag", "click JumpDrag");
+		Assert.EndsWith("button JumpDrag at (400.0, 80.0) scale 1.2" + Environment.NewLine, printed);
 		InMap(Team.Prop, "Bob");
 		Host.Run(0.2f);
 		Transform jump = GameObject.Find("JumpButton").transform;
